Applying a saved state to the keyword filter does not give the state that was passed in. Keywords ticked earlier stay ticked next to the new ones, and a state with an empty keyword list leaves the old selection untouched, so the calls can be filtered by words nobody asked for. Listeners may also be told of a change while the state is only half applied. Applying a state, or assigning the keyword text, should leave exactly the named keywords selected. Applying a state, resetting and clearing should each notify listeners once, when everything is in place.

SetState takes a FilterText and is meant to put the control into that state. It does two things before telling listeners: it copies Enabled into UCEnabled and copies Text into EditedText. The first is a true assignment. The second is not, because the EditedText setter only ever turns Selected on. Nothing in it turns a flag off, and a null or empty value skips the whole body. The comment above that code says as much, so this is a deliberate description of behaviour that does not fit what SetState promises.

Take a control where keywords A and B are ticked, and apply a state with Enabled true and Text "'C'". The setter finds C, sets its flag, and leaves A and B as they were. Reading EditedText back gives all three ids in list order. The filter that was saved for one keyword now matches on three. With the new setter every row gets its flag from whether its id is in the assigned list, so A and B go off, C goes on, and reading back gives "'C'".

The empty case is worse because it is silent. With the same A and B ticked, a state whose Text is empty passes through the setter without touching anything. If that state also has Enabled true, the control is switched on with two keywords that the state never mentioned. Under the new lines the parsed set is empty, so every row is unticked and EditedText reads back as an empty string, which is what was passed in.

The second weakness is in the timing. The comments in Reset and SetState claim that listeners are told after both parts are done. But assigning UCEnabled changes the check box, and clab_check_CheckedChanged calls FireStateChanged itself. If the check box is off, A is ticked and the incoming state is on with C, the first notice goes out while the box is already on and A is still the selection. That combination is neither the old state nor the new one. A final notice follows later.

Reset has the same shape. Turning off a ticked check box raises one notice from the check box handler, and the explicit call at the end raises another. Clearing the selection probably changes the combo's text as well, and text changes in the combo are also passed on as a state change, so there can be a third. The clear button shares that last path: its own call may come on top of one caused by the text.

The form that owns this control subscribes to OnControlStateChanged to update its filter information string, and it uses both Reset and SetState with its stored keyword state. So a half-applied state is not just theoretical: the summary is asked to refresh while it is there. The final refresh probably puts the string right, but the extra ones are wasted work and describe something that never should have been observable.

For the selection, the simplest fix would be to call Reset at the top of SetState. I decide against it. Reset also turns the filter off, which would add more check box toggling, and it would leave EditedText itself as a property whose setter merges while its getter reports the whole selection. Putting the replacement in the setter makes the property symmetrical, and SetState becomes right without any knowledge of the rows.

I could also call ClearSelection in the setter and then tick the named rows as today. Writing each flag from set membership is more direct: one pass gives every row its final value, there is no moment when everything is blank, and the result does not depend on what the clearing helper does to the combo. The reload of the rows stays, since the flags are still set directly on the row objects and the check boxes need to pick them up in both directions.

For the notices, swapping the order in SetState would only trade one mixed state for another. Unsubscribing the check box handler for the duration would stop the notice, but it would also stop EnableControls from running there, and the combo would stay greyed out or active wrongly. So I hold back only the notice. FireStateChanged looks at a nesting level; while an update is open it remembers that a notice is due, and the outermost end of the update raises it. The enabling of the combo and the button still happens at once.

A counter rather than a plain flag matters because SetState opens an update and then assigns EditedText, which opens its own. With a flag, the inner end would release the notice. Here the state would already be complete, since the ids are applied last, but the explicit FireStateChanged call that follows them would then go out as a second notice. With the counter the inner end only brings the level from two to one, and the event goes out when it reaches zero.

The closing call sits in a finally block. Assigning ids can trigger the first filling of the list, and that probably reads the database, so it can fail. Without finally the level would stay above zero and the control would never notify anyone again. With it, an exception still reaches the caller, and any notice already due goes out, much as today the check box notice has gone out before the ids are applied.

Some edges should stay put. A value with content still fills the list when there is no data source yet. An empty value on an unfilled control still does not cause that, because there is nothing to untick, and the whole block is skipped when no data source exists. Tokens that are not Guids, and ids that are not in the list, are still ignored. One result follows from replacement and is worth stating: a non-empty text that names no known keyword now leaves nothing selected, where before it kept the earlier ticks.

Assigning EditedText directly still does not raise a notice of its own. If reloading the rows causes text changes in the combo, those are folded into at most one event after the flags are final. SetState, Reset and the clear button each ask for a notice explicitly inside their update, so they raise exactly one even when the resulting state equals the previous one. A user ticking the check box or typing in the combo is outside any update and is reported immediately, as now.

A test should pin the replacement first: tick A and B, apply "'C'", and expect only C; then apply an empty text and expect an empty list. It should also count events and read GetState inside the handler, expecting one call with the final Enabled and Text for a state that flips the check box and changes the ids, and one call for Reset on an enabled filter. I also want to check on screen that the closed combo's text follows the flags when rows are unticked by assignment, because that part rests on how the grid library reacts to the reload.

@@ -5,7 +5,8 @@
  * source. The state goes in and out as a FilterText, where Enabled mirrors the check box and Text
  * is the list of quoted Guids of the selected keywords. Toggling the check box, clearing, typing
  * in the combo, Reset and SetState all raise OnControlStateChanged so the owner can redraw its
- * filter summary.
+ * filter summary. An assigned list of Guids replaces the selection, and SetState, Reset and the
+ * clear button each raise the event once, when the whole change is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,28 @@
 			}
 			set
 			{
-        // A null or empty value changes nothing. Any other value only adds selections, so keywords
-        // already selected stay selected.
-        if (!string.IsNullOrEmpty(value))
-        {
-          // A state set before the page was first shown finds the list filled.
-          if (cbKeywords.DataSource == null)
+        // The value replaces the selection: the keywords it names are selected and all others are
+        // not, so a null or empty value clears the list. Ids that are not in the list are skipped.
+        HashSet<Guid> SelectedIds = ParseKeywordIds(value);
+        BeginStateUpdate();
+        try
+        {
+          // A state set before the page was first shown finds the list filled. An empty value has
+          // nothing to select, so it does not need the list.
+          if (cbKeywords.DataSource == null && !string.IsNullOrEmpty(value))
             UCFilterTextFieldKeywords_Load(this, EventArgs.Empty);
-          KeywordWrapper[] AllKeywords = Items.ToArray();
-          // Splitting on both commas and quotes takes "'A', 'B'" to "A" and " B", and the trim
-          // below removes the space. Tokens that are not Guids, or whose id is not in the list,
-          // are skipped.
-          string[] IDs = value.Split(new[] { ',', '\'' }, StringSplitOptions.RemoveEmptyEntries);
-          string[] NotEmptyIDs = IDs.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-          foreach (string id in NotEmptyIDs)
+          if (cbKeywords.DataSource != null)
           {
-            Guid ID = Guid.Empty;
-            if (Guid.TryParse(id, out ID))
-            {
-              KeywordWrapper keyword = AllKeywords.FirstOrDefault(x => x.Id == ID);
-              if (keyword != null)
-                keyword.Selected = true;
-            }
+            foreach (KeywordWrapper keyword in Items)
+              keyword.Selected = SelectedIds.Contains(keyword.Id);
+            // The flags were set directly on the row objects, so the rows are reloaded for the
+            // check boxes to show them.
+            cbKeywords.Rows.Refresh(RefreshRow.ReloadData);
           }
-          // The flags were set directly on the row objects, so the rows are reloaded for the check
-          // boxes to show them.
-          cbKeywords.Rows.Refresh(RefreshRow.ReloadData);
+        }
+        finally
+        {
+          EndStateUpdate();
         }
 			}
 		}
@@ -180,11 +177,19 @@
     /// </summary>
     public void Reset()
     {
-      // The selection is cleared before the check box is turned off, and listeners are told once
-      // both are done.
-      cbKeywords.ClearSelection();
-      UCEnabled = false;
-      FireStateChanged();
+      // The selection is cleared before the check box is turned off, and listeners are told once,
+      // when both are done.
+      BeginStateUpdate();
+      try
+      {
+        cbKeywords.ClearSelection();
+        UCEnabled = false;
+        FireStateChanged();
+      }
+      finally
+      {
+        EndStateUpdate();
+      }
     }
 
     /// <summary>
@@ -193,11 +198,19 @@
     /// <param name="state">объект состояния контрола</param>
     public void SetState(FilterText state)
     {
-      // Enabled is applied before the ids. The event is raised after both, so listeners see the
-      // complete new state.
-      UCEnabled = state.Enabled;
-      EditedText = state.Text;
-      FireStateChanged();
+      // Enabled is applied before the ids. The event is held back until both are set, so listeners
+      // see only the complete new state.
+      BeginStateUpdate();
+      try
+      {
+        UCEnabled = state.Enabled;
+        EditedText = state.Text;
+        FireStateChanged();
+      }
+      finally
+      {
+        EndStateUpdate();
+      }
     }
 
     #endregion public
@@ -217,8 +230,62 @@
     /// </summary>
     private void FireStateChanged()
     {
+      // During an update the notice is only remembered, and EndStateUpdate raises it.
+      if (stateUpdateLevel > 0)
+      {
+        stateChangePending = true;
+        return;
+      }
       if (OnControlStateChanged != null)
         OnControlStateChanged();
+    }
+
+    /// <summary>
+    /// How many updates are open. SetState assigns EditedText, so updates can be nested.
+    /// </summary>
+    private int stateUpdateLevel = 0;
+    /// <summary>
+    /// Set when a notice was held back during the open update.
+    /// </summary>
+    private bool stateChangePending = false;
+
+    /// <summary>
+    /// Holds back state change notices until the matching EndStateUpdate.
+    /// </summary>
+    private void BeginStateUpdate()
+    {
+      stateUpdateLevel++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost one raises a single event if any notice was held back.
+    /// </summary>
+    private void EndStateUpdate()
+    {
+      stateUpdateLevel--;
+      if (stateUpdateLevel > 0 || !stateChangePending)
+        return;
+      stateChangePending = false;
+      FireStateChanged();
+    }
+
+    /// <summary>
+    /// Reads the ids from a list of quoted Guids. A null or empty list gives no ids.
+    /// </summary>
+    private static HashSet<Guid> ParseKeywordIds(string list)
+    {
+      HashSet<Guid> ids = new HashSet<Guid>();
+      if (string.IsNullOrEmpty(list))
+        return ids;
+      // Splitting on both commas and quotes takes "'A', 'B'" to "A", " " and "B". Tokens that are
+      // not Guids, such as the space, are skipped.
+      foreach (string token in list.Split(new[] { ',', '\'' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        Guid id;
+        if (Guid.TryParse(token.Trim(), out id))
+          ids.Add(id);
+      }
+      return ids;
     }
 
     private void UCFilterTextFieldKeywords_Load(object sender, EventArgs e)
@@ -255,14 +322,23 @@
 
 		private void clab_check_CheckedChanged(object sender, EventArgs e)
 		{
+      // The controls follow the check box at once, even while an update holds the notice back.
       EnableControls();
       FireStateChanged();
     }
 
 		private void ultraButtonClear_Click(object sender, EventArgs e)
 		{
-      cbKeywords.ClearSelection();
-      FireStateChanged();
+      BeginStateUpdate();
+      try
+      {
+        cbKeywords.ClearSelection();
+        FireStateChanged();
+      }
+      finally
+      {
+        EndStateUpdate();
+      }
 		}
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     private IEnumerable<KeywordWrapper> Items
@@ -308,6 +384,7 @@
 
     /// <summary>
     /// Text changes in the combo are passed on as a state change so the summary stays current.
+    /// Those caused by an update of the control are folded into its single notice.
     /// </summary>
     private void cbKeywords_TextChanged(object sender, EventArgs e)
     {
